When cancelled card payments are processed for a contract, every movement is linked to the deposit of whichever receipt comes first, even if its own receipt was settled in a different deposit. The movement then points to the wrong deposit and the wrong accounting entry, and if the first receipt has no deposit, no movement gets linked at all. Each cancelled movement should carry the deposit and entry ids of its own receipt. Where that receipt has no deposit, the movement's ids should stay as they were and the movement should still be saved. Anyone tracing a cancellation into accounting relies on these links.

After GerarDepositoPorCancelamento runs for a contract, the code reads DocBaixa from the first element of comprovanteDeCartaoDoSap, falls back to 0 when there is none, and loads a single deposit. If that deposit exists, its DepositoId and TransacaoId are written to every movement in movimentosParaSalvar. The movement's own receipt plays no part in the choice.

That is only right if all receipts of the contract end up with the same DocBaixa. Nothing in these lines ensures it. GerarDepositoPorCancelamento receives a list and its result is not captured here, so the only trace of what it did is the value on each receipt. A deposit has one set of header values, so receipts that differ in branch or account probably go to separate deposits; how it splits the batch still has to be checked. Either way, the linking step should not assume one deposit per contract when each receipt already records its own.

Take a contract with receipts 501 and 502, where 501 ends up with DocBaixa 9001 and 502 with 9002. Suppose deposit 9001 has TransacaoId 70001 and deposit 9002 has 70002. Movement A points to 501 and movement B to 502. With 501 first in the query result, both movements today get DepositoFinanceiroId 9001 and LancamentoContabilId 70001, so B is wrong. If 502 happens to come first, A is the wrong one. With the new linking, A gets 9001 and 70001 and B gets 9002 and 70002, whatever the order.

The second example is a first receipt whose DocBaixa is 0 while the second has 9002. Today the lookup is made with id 0, which presumably finds nothing, and neither movement is linked, although B has a perfectly good deposit. Afterwards B is linked to 9002 and A keeps the ids it had. The opposite arrangement matters too: when the first receipt has 9001 and the second has 0, B is currently given 9001, a deposit its receipt never names. It will now be left alone.

The key for the match is already on the movement: ComprovanteDeCartaoLinhaId holds the id of its SAP receipt. I group the movements by the DocBaixa of the receipt with that id, then load one deposit per group. The grouping uses the same null-tolerant expression as the present lookup, so a movement without a receipt falls into the 0 group along with receipts that have no deposit.

I considered simply calling ObterPor inside a loop over the movements. It would give the same links, but it would read the same deposit again for each movement of a large batch. Grouping first keeps the usual case, one deposit for the whole contract, at a single read, as now, and adds a read only for each further distinct deposit. I also considered having GerarDepositoPorCancelamento return the deposits it creates, but that reaches into its contract and possibly its other callers, while the receipts already carry the answer.

The receipts I pass in are those from comprovanteDeCartaoDoSap, not the comprovantesParaLiquidar list. The present code already reads DocBaixa from that collection after the deposits are generated, so I depend on nothing new about when the value is written. The list handed to GerarDepositoPorCancelamento is its working input, and I would rather not assume it comes back untouched.

The 0 group is skipped without a query, since 0 is only the fallback for a missing id. A nonzero id for which ObterPor returns null is skipped too, and only for that group, so one missing deposit no longer decides the outcome for the whole contract. Two movements that point to the same receipt land in the same group and share its deposit, which is correct. The comment that follows the linking, saying movements are saved even when no deposit was found and keep their ids, remains accurate, now movement by movement.

The signature of ProcessarCancelamentoDePagamento does not change, so the payment conciliation that passes it movements and a progress callback works as before. What a caller can notice is the ids stored on movements in contracts with mixed deposits. The overview at the top and the method summary both describe the linking or the work done per contract, so I bring them in line with the new behaviour. The linking goes into its own private method, which keeps the contract loop readable and gives the rule one place to be stated.

A test should set up one contract with two receipts and two different DocBaixa values, and check both ids on each movement with the receipts returned in either order. A second case should give the first receipt DocBaixa 0 and check that the other movement is still linked while the first keeps its previous ids and is still saved. A third, with both receipts on one deposit, should check that the deposit is read only once.

@@ -4,9 +4,9 @@
  * new deposit id back onto each receipt, saves the receipts as updates or inserts, and logs each
  * one. ProcessarCancelamentoDePagamento works one contract at a time: it copies cancellation data
  * from each movement onto its SAP receipt, hands the batch to GerarDepositoPorCancelamento, then
- * links the saved movements to the resulting deposit. ProcessarAjusteDePagamento groups movements
- * by consolidator and contract, may override service accounts from adjustment reasons, and passes
- * each group to PrepararEProcessarAjusteDePagamentoDoContrato.
+ * links each saved movement to the deposit of its own receipt. ProcessarAjusteDePagamento groups
+ * movements by consolidator and contract, may override service accounts from adjustment reasons,
+ * and passes each group to PrepararEProcessarAjusteDePagamentoDoContrato.
  */
 #region Using
 
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Each contract group does one receipt query, one deposit generation and one batch update
-        /// of its movements.
+        /// of its movements. Before the update, each distinct deposit found on the receipts is read
+        /// once to link the movements.
         /// </summary>
         private void ProcessarCancelamentoDePagamento(
             List<MovimentoDeCartao> movimentos,
@@ -221,16 +222,9 @@
                 GerarDepositoPorCancelamento(comprovantesParaLiquidar, comprovanteDeCartaos, true,
                     TipoDeConciliacao.Conciliador);
 
-                // The deposit is looked up through the DocBaixa of the first SAP receipt returned
-                // by the query, or id 0 when none was returned. Every saved movement of the
-                // contract gets that deposit's id and transaction id.
-                var deposito = _todosOsDepositoSap.ObterPor(comprovanteDeCartaoDoSap.FirstOrDefault()?.DocBaixa ?? 0);
-                if (deposito != null)
-                    movimentosParaSalvar.ForEach(m =>
-                    {
-                        m.DepositoFinanceiroId = deposito.DepositoId;
-                        m.LancamentoContabilId = deposito.TransacaoId;
-                    });
+                // The receipts of one contract can end up in different deposits, so each movement
+                // is linked through the DocBaixa of its own SAP receipt.
+                VincularMovimentosCanceladosAosDepositos(movimentosParaSalvar, comprovanteDeCartaoDoSap);
 
                 // Movements are saved even when no deposit was found; in that case their deposit
                 // and entry ids are left unchanged.
@@ -291,5 +285,36 @@
                     consolidador);
             }
         }
+
+        /// <summary>
+        /// Gives each cancelled movement the deposit id and transaction id of the deposit recorded
+        /// in the DocBaixa of its own SAP receipt. Movements whose receipt has no deposit keep the
+        /// ids they already had.
+        /// </summary>
+        private void VincularMovimentosCanceladosAosDepositos(
+            List<MovimentoDeCartao> movimentos,
+            IEnumerable<ComprovanteDeCartaoSap> comprovantes)
+        {
+            // Grouping by deposit id reads each deposit only once, however many movements share it.
+            var movimentosPorDeposito = movimentos
+                .GroupBy(m => comprovantes
+                    .FirstOrDefault(c => c.Id == m.ComprovanteDeCartaoLinhaId)?.DocBaixa ?? 0);
+
+            foreach (var grupoDeDeposito in movimentosPorDeposito)
+            {
+                // Id 0 stands for a receipt that is missing or has no deposit.
+                if (grupoDeDeposito.Key == 0) continue;
+
+                // A deposit that is not found affects only the movements of its own group.
+                var deposito = _todosOsDepositoSap.ObterPor(grupoDeDeposito.Key);
+                if (deposito == null) continue;
+
+                foreach (var movimento in grupoDeDeposito)
+                {
+                    movimento.DepositoFinanceiroId = deposito.DepositoId;
+                    movimento.LancamentoContabilId = deposito.TransacaoId;
+                }
+            }
+        }
     }
 }
